Changes made to the shared settings object take effect at once, and nothing can take them back. If a user alters several options, or restores the defaults, and then changes their mind, the abandoned values stay in memory and go into the database with the next save.

Callers need a way to abandon unsaved changes and return to the settings as last loaded or saved, including the remembered slider sizes. Objects watching the settings must keep working. The owner and author of the settings must stay as they are. Afterwards the object should count as unchanged, unless its owner still differs. The stored data format must not change.

The settings live in one shared object that other parts of the program read directly. A change to a property is therefore live the moment it is made, and the object keeps no memory of what was there before. LoadDefaults shows this most clearly: it ends by assigning TextTransparency = 0 and StopOnScreenSaver = true over whatever the user had, and after that the earlier values exist only in the database row.

That matters because saving works on the whole object. A user who tries something, dislikes it and walks away has not cancelled anything. The next successful Save, for whatever reason it runs, stores the abandoned values together with the wanted ones. What is missing is a known good state to return to, and a method that returns to it.

The simplest idea would be to drop the shared object and load a fresh one. I reject it because listeners hold on to the present object: the message list registers a handler on Settings.Instance through PropertyChangedEventManager. A replacement object would leave that handler attached to the old one, and it would stop hearing about changes. The values have to come back into the same object.

Reading the row again and copying from it would keep the object, but it needs the database for something that is purely in memory. It also raises the question of which owner's row to read if the current user has changed since the load. Keeping a copy at the two moments when memory and row agree, after a load and after a successful write, avoids both problems.

For the copy I use MemberwiseClone. It takes every field without running the constructor, so no default fonts are built only to be thrown away. It has one serious trap in this class: the object has a finalizer that saves. A discarded copy would sooner or later write its old values over the row, so GC.SuppressFinalize on the copy is essential. I also clear the copy's own m_SavedValues, because otherwise each save would chain one more old copy behind the last.

The slider dictionary needs separate care. Callers add to it in place, as the slider behaviour does before calling MarkDirty(true), so a shallow copy would share the dictionary and change along with it. The copy gets its own dictionary when there is one. On the way back I clear and refill the live dictionary rather than replace it, so that anyone holding a reference still sees the right contents. A slider first recorded after the last save loses its entry. The behaviour probably checks for a key before it adds one, but that still has to be checked.

The fonts and the password are kept by reference. If someone assigns a different FontInfo or UserPassword, the earlier object comes back. If someone alters the inside of the same object, that change is not undone. I think this limit is acceptable, since a font picker probably hands over a new FontInfo, and a deep copy would depend on details of those types that this class does not otherwise need. The comment on the helper says so.

The message font is restored from the msgFont field of the copy and not through the MsgFont getter. A null there means that the default font is used, and reading through the property would turn that into an explicit font. The other values go through the properties, whose setters probably skip equal values and announce real changes, so bound controls and the message list follow the return without extra work.

Two values deliberately stay put. OwnerId says whose row this object belongs to. Fresh defaults may have been given to a user after loading, and sending the owner back could direct the next save to another row. AuthorId identifies the author and is compared with the author of messages and lists, so it is not a preference either. Since an owner changed since the last save is still unsaved, the last step is MarkDirty(OwnerId != saved.OwnerId), not a plain false.

The copy must not reach the stored blob. The field is marked NonSerialized, so the serializer leaves it out, and rows written before and after this change have the same shape. After deserialization the field is null, and Load fills it just before it returns. I do not fill it in the deserialization hook, because a Dictionary can still be waiting for its entries at that point and the copy could come out empty.

In Load, the one call before return s covers both the restored row and the fresh Settings built when no row exists. In the second case the last known state is the set of defaults, which is the sensible thing to return to. The new flag is not touched by the return, so an object that has never been written still takes the insert path later.

In Save, the copy is taken right after MarkDirty(false) and MarkNew(false), and before the registry work. That position is deliberate. If the write fails, the old copy remains, and the abandoned values can still be taken back. If the write succeeds and opening or changing the Run key then fails, the row already holds the new values, and the copy agrees with the row.

Take settings loaded with TextTransparency at 40 and a slider entry of 1.5 under some key. LoadDefaults sets the transparency to 0, and a drag changes the entry to 2.0. Today the object stays at 0 and 2.0, and the next save stores both. With DiscardChanges the transparency returns to 40, the entry returns to 1.5, and the object is no longer dirty. As a second case, if 40 is changed to 60, saved, then changed to 10, discarding gives 60 and not 40, because the save has renewed the copy.

Tests should pin down both of those sequences, and that a handler attached before the return is told about it. They should check that the dictionary is the same object afterwards with its saved contents, and that a key added since the last save is gone. A null message font should come back as null, and a changed OwnerId should survive and leave the object dirty. It is also worth checking that a failed write leaves the earlier copy in place, and that a serialized object carries no trace of the copy. An object that never passed through Load or Save has nothing to return to, and there the method simply does nothing.

@@ -6,6 +6,8 @@
  * updates the row depending on IsNew, clears the new and dirty flags, and updates the Windows Run
  * entry from StartWithWindows. The constructor and the deserialization hook both call
  * MyInitializeThis, so either path fills in the theme name, zoom factor and message interval.
+ * Load and Save also keep a copy of the values in memory, which is never serialized, and
+ * DiscardChanges uses it to take back whatever was changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,14 @@
 
         MsgListExibitionOrders msgListExibitionOrder = MsgListExibitionOrders.Ordered;
         MsgExibitionOrders msgExibitionOrder = MsgExibitionOrders.Ordered;
+
+        /// <summary>
+        /// Copy of the values as last loaded or saved, read by DiscardChanges. It is kept out of
+        /// the serialized blob, so the Data column does not change, and it is null until Load or
+        /// Save fills it.
+        /// </summary>
+        [NonSerialized]
+        Settings m_SavedValues;
 
         #endregion
 
@@ -591,6 +601,9 @@
                 {
                     s = new Settings();
                 }
+
+                // Covers both cases above: the restored row and the fresh defaults.
+                s.KeepSavedValues();
 
                 return s;
             }
@@ -642,6 +655,50 @@
         }
 
         /// <summary>
+        /// Takes the settings back to the values last loaded or saved, without touching the
+        /// database. The object itself stays the same, so listeners remain attached and are
+        /// notified by the property setters. OwnerId and AuthorId are left as they are, because
+        /// they tell whose settings these are. Does nothing if the object was never loaded or
+        /// saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Settings saved = m_SavedValues;
+            if (saved == null)
+                return;
+
+            Password = saved.Password;
+            ThemeName = saved.ThemeName;
+            PercentExtraZoomFactor = saved.PercentExtraZoomFactor;
+            StartPlaying = saved.StartPlaying;
+            StartInvisible = saved.StartInvisible;
+            StartWithWindows = saved.StartWithWindows;
+            StopOnScreenSaver = saved.StopOnScreenSaver;
+            MsgExibitionOrder = saved.MsgExibitionOrder;
+            MsgListExibitionOrder = saved.MsgListExibitionOrder;
+            MessagePosition = saved.MessagePosition;
+            DefaultFont = saved.DefaultFont;
+            // Read from the field: the MsgFont getter would turn a null into DefaultFont.
+            MsgFont = saved.msgFont;
+            DaysErrorsReturn = saved.DaysErrorsReturn;
+            HoursErrorsReturn = saved.HoursErrorsReturn;
+            DoSaveErrors = saved.DoSaveErrors;
+            ErrorsToMessages = saved.ErrorsToMessages;
+            ErrorMsgDuration = saved.ErrorMsgDuration;
+            MsgInterval = saved.MsgInterval;
+            MsgDuration = saved.MsgDuration;
+            TextTransparency = saved.TextTransparency;
+
+            // The dictionary is refilled in place, so references to it stay valid.
+            ResizeSliderValues.Clear();
+            foreach (KeyValuePair<string, double> item in saved.ResizeSliderValues)
+                ResizeSliderValues.Add(item.Key, item.Value);
+
+            // Only an owner changed since the last load or save can still be waiting to be saved.
+            MarkDirty(OwnerId != saved.OwnerId);
+        }
+
+        /// <summary>
         /// Validation runs before the try, so an invalid object throws to the caller; every later
         /// failure, including database and registry errors, is handed to ThrowProcError. When conn
         /// is null the method opens and closes App.Connection itself, also on failure; a passed
@@ -705,6 +762,8 @@
                 // statement.
                 MarkDirty(false);
                 MarkNew(false);
+                // The row now holds these values, whatever happens to the Run entry below.
+                KeepSavedValues();
 
                 //Start the application 
                 RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
@@ -739,6 +798,24 @@
         #endregion
 
         #region Load and Save
+
+        /// <summary>
+        /// Remembers the current values for DiscardChanges. Fonts and password are kept by
+        /// reference, so assigning another object can be taken back, but a change made inside the
+        /// same object can not.
+        /// </summary>
+        void KeepSavedValues()
+        {
+            Settings copy = (Settings)MemberwiseClone();
+            // The finalizer saves, and a copy must never write its old values to the database.
+            GC.SuppressFinalize(copy);
+            // Without this, every Save would keep all the earlier copies alive.
+            copy.m_SavedValues = null;
+            // Callers change the dictionary in place, so the copy needs one of its own.
+            if (m_ResizeSliderValues != null)
+                copy.m_ResizeSliderValues = new Dictionary<string, double>(m_ResizeSliderValues);
+            m_SavedValues = copy;
+        }
 
         /// <summary>
         /// Runs after deserialization has finished, so objects restored by Load get the same
